When JournalEntry.get or JournalEntry.parse fails partway through, the entry is left holding a mix of two records: the fields read before the failure are new and the rest are old. Even a text record that lacks only its closing brace has replaced everything by the time the ParseException arrives. For a stock journal, such a mix can pass for a real record. A read that throws should leave the entry exactly as it was, and a read that succeeds should replace every field as it does now. The channel order, text form and exceptions must not change.

Both get and parse store each value into its field as soon as it is read. The comments above them say so openly: if the channel throws ChannelException partway, the earlier fields already hold new values and the rest keep their old ones, and parse behaves the same way with ParseException. The behaviour is documented, but it puts the burden on every caller to throw the object away after a failure.

That burden matters because of what the record holds. Stock before, stock after and delta only make sense together, under one context and one id. A mixed entry has no marker that says it is mixed. Its id can belong to one operation and its delta to another, and each field looks fine by itself.

The entry is also easy to reach from elsewhere. JournalEntryData hands one out through getData, and JournalEntryMedium accepts one through setJournalEntry, so a reference can outlive the call that failed. I have not confirmed that any caller goes on using an entry after a failed read, but the class can remove the risk itself at little cost.

Take an entry with id 42 and six arrays from one record, and call get on a channel that delivers a new context, id 43, a date and one array, then throws on the second array. Under the present lines the entry ends with the new context, id 43, the new date and the new stockBeforeOperation, while stockAfterOperation, delta and the three AltDelta arrays still belong to record 42. With the new lines the same exception comes out of the same channel call, and the entry still has id 42 and all of its old references.

The text side has a sharper case. Suppose the parser is given a record with id 43 that is complete except for the final brace. Today all nine fields are assigned before p.parseChar('}') runs, so the caller receives a ParseException and an entry that has been fully replaced by a record the parser rejected. To fix this, the closing brace has to be consumed before anything is stored. That makes parseChar('}') part of the validation and not a step that follows it, and id 42 survives.

The approach is to read all nine values into locals and store them only when the last read has succeeded. The storing step is nothing but field assignments, so nothing in it can fail halfway. The constructor already contains exactly that list of nine assignments, so I turn the list into a private assign method and let the constructor, get and parse all call it. Otherwise the same nine stores would stand in three places, and a new field could be forgotten in one of them.

I considered saving the old values and restoring them in a catch block. That needs the same nine locals plus a restore path, and the entry would still be in a mixed state while the read is running. Another option is to read into a second JournalEntry and copy from it, but that allocates an object only to use it as a bag of locals. Reading first and storing last is the simplest of the three, and it has no error path of its own.

The order of calls on the channel and the parser must stay exactly as it is, because it is the record format. For that reason I keep one statement per read, in the present order. Passing the reads directly as arguments to assign would also evaluate left to right for get, but parse has to consume a comma between values, so it could not use that form. Having both readers written the same way makes them easier to compare.

The six array reads repeat the same class literal and the same cast in each method. Since those lines change anyway, I move the expression into readAmounts for the channel and parseAmounts for the parser. The cast stays where it was in the sequence, directly after its own read. An array of the wrong type therefore still fails at the same point, and that failure now leaves the entry untouched as well, because the guarantee does not depend on the exception type.

There are limits that I want to be clear about. The channel or parser is not rewound, so after a failure its position is wherever it stopped, as today. An enclosing object that reads a JournalEntry as one of its parts gets no protection for its own fields. The assign method also performs nine separate stores, so another thread reading the entry at that moment could still see a mixture. This change is about failed reads and not about concurrency.

The old context could in principle be altered in place if getObject or parseObject returned an existing instance. Both receive only the TransactionContext class and no reference to the current one, so they probably create a new object each time. I rely on that for the context in the same way as for the arrays, and it is worth checking in the channel and parser implementations.

One difference is visible to callers besides the intended one. Code that inspects an entry after an exception to see how far the read got will no longer find partial data. On an entry made with the empty constructor, a failed read leaves the references null and the id 0. I think that is the right trade, since the exception is the proper place to learn about the failure. A successful read gives the same field values as before.

Several comments need to follow the code. The class header says that a new field must change in four methods together, and assign now belongs in that list. The comments on get and parse describe the half-updated state and would become false. The note in the empty constructor says that null values print until get or parse overwrites them, and it should say that only a successful read does so.

A test should fill an entry with distinct values, run get against a channel that throws at each of the nine reads in turn, and compare every getter with the original reference or id each time. The same loop for parse should also fail on each separator and on the closing brace. The success case needs six different arrays, because assign takes six parameters of the same type in a row and the compiler would not notice two of them being swapped. A round trip in both forms with distinct arrays covers that.

@@ -4,7 +4,9 @@
  * and each of the three also has an AltDelta variant. The record moves two ways: put and get
  * stream the nine fields through an IChannel, and toString and parse use a brace-enclosed,
  * comma-separated text form. Each writer and its reader must agree on field order and type, so a
- * field that is added or moved has to change in all four methods together.
+ * field that is added or moved has to change in all four methods together, and in assign, which
+ * stores a complete set of fields. get and parse call assign only after the whole record has been
+ * read, so a read that throws leaves the entry as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,8 +41,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JournalEntry()
 		{
-			// Leaves every reference null and the id 0, and get or parse can then overwrite every
-			// field. Until then, toString prints the context and each array as null.
+			// Leaves every reference null and the id 0, and a get or parse that succeeds then
+			// overwrites every field. One that throws leaves this empty state in place, in which
+			// toString prints the context and each array as null.
 			transactionContext = default(TransactionContext);
 			journalEntryId = 0L;
 			startDate = default(global::java.util.Date);
@@ -57,6 +60,14 @@
 		[LineNumberTable(new byte[] { 159, 164, 136, 103, 103, 103, 104, 104, 104, 104, 104, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JournalEntry(TransactionContext transactionContext, long journalEntryId, global::java.util.Date startDate, JournalCurrencyAmount[] stockBeforeOperation, JournalCurrencyAmount[] stockAfterOperation, JournalCurrencyAmount[] delta, JournalCurrencyAmount[] stockBeforeAltDelta, JournalCurrencyAmount[] stockAfterAltDelta, JournalCurrencyAmount[] deltaAltDelta)
+		{
+			assign(transactionContext, journalEntryId, startDate, stockBeforeOperation, stockAfterOperation, delta, stockBeforeAltDelta, stockAfterAltDelta, deltaAltDelta);
+		}
+
+		// Stores a complete set of fields. It only assigns, so it cannot fail halfway; get and
+		// parse depend on that to replace either the whole record or nothing. The six arrays have
+		// the same type, so the compiler does not notice two of them being swapped in a call.
+		private void assign(TransactionContext transactionContext, long journalEntryId, global::java.util.Date startDate, JournalCurrencyAmount[] stockBeforeOperation, JournalCurrencyAmount[] stockAfterOperation, JournalCurrencyAmount[] delta, JournalCurrencyAmount[] stockBeforeAltDelta, JournalCurrencyAmount[] stockAfterAltDelta, JournalCurrencyAmount[] deltaAltDelta)
 		{
 			this.transactionContext = transactionContext;
 			this.journalEntryId = journalEntryId;
@@ -90,25 +101,34 @@
 			ch.putArray(deltaAltDelta);
 		}
 
-		// Overwrites every field from the channel in put's order. Fields are assigned as they are
-		// read, so if the channel throws ChannelException partway through, the earlier fields
-		// already hold new values and the rest keep their old ones.
+		// Overwrites every field from the channel in put's order. The values are collected in
+		// locals and stored only after the last one has been read, so if the channel throws
+		// ChannelException partway through, every field keeps its old value. The channel itself is
+		// not rewound.
 		[ThrowsAttribute(new string[] { "com.wn.retail.cm.posif.ChannelException" })]
 		[LineNumberTable(new byte[] { 0, 118, 108, 108, 118, 118, 118, 118, 118, 118 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void get(IChannel ch)
 		{
-			transactionContext = (TransactionContext)ch.getObject(global::ikvm.@internal.ClassLiteral<TransactionContext>.Value);
-			journalEntryId = ch.getLong();
-			startDate = ch.getDate();
-			// Each array read passes the JournalCurrencyAmount class and casts the result to
-			// JournalCurrencyAmount[]. A returned array of any other type fails at the cast.
-			stockBeforeOperation = (JournalCurrencyAmount[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
-			stockAfterOperation = (JournalCurrencyAmount[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
-			delta = (JournalCurrencyAmount[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
-			stockBeforeAltDelta = (JournalCurrencyAmount[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
-			stockAfterAltDelta = (JournalCurrencyAmount[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
-			deltaAltDelta = (JournalCurrencyAmount[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
+			// The order of these statements is the channel format, so it must stay put's order.
+			TransactionContext newTransactionContext = (TransactionContext)ch.getObject(global::ikvm.@internal.ClassLiteral<TransactionContext>.Value);
+			long newJournalEntryId = ch.getLong();
+			global::java.util.Date newStartDate = ch.getDate();
+			JournalCurrencyAmount[] newStockBeforeOperation = readAmounts(ch);
+			JournalCurrencyAmount[] newStockAfterOperation = readAmounts(ch);
+			JournalCurrencyAmount[] newDelta = readAmounts(ch);
+			JournalCurrencyAmount[] newStockBeforeAltDelta = readAmounts(ch);
+			JournalCurrencyAmount[] newStockAfterAltDelta = readAmounts(ch);
+			JournalCurrencyAmount[] newDeltaAltDelta = readAmounts(ch);
+			assign(newTransactionContext, newJournalEntryId, newStartDate, newStockBeforeOperation, newStockAfterOperation, newDelta, newStockBeforeAltDelta, newStockAfterAltDelta, newDeltaAltDelta);
+		}
+
+		// Reads one array from the channel. It passes the JournalCurrencyAmount class and casts the
+		// result to JournalCurrencyAmount[]. A returned array of any other type fails at the cast.
+		[ThrowsAttribute(new string[] { "com.wn.retail.cm.posif.ChannelException" })]
+		private static JournalCurrencyAmount[] readAmounts(IChannel ch)
+		{
+			return (JournalCurrencyAmount[])ch.getArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
 		}
 
 		public TransactionContext getTransactionContext()
@@ -237,35 +257,44 @@
 		}
 
 		// Reads the text written by toString back field by field in the same order, requiring the
-		// opening brace, each comma and the closing brace through parseChar. As in get, fields are
-		// replaced as they are read, so a ParseException leaves the earlier fields already
-		// changed.
+		// opening brace, each comma and the closing brace through parseChar. As in get, the values
+		// are stored only after the whole text has been read, closing brace included, so a
+		// ParseException leaves every field with its old value.
 		[ThrowsAttribute(new string[] { "java.text.ParseException" })]
 		[LineNumberTable(new byte[] { 126, 104, 118, 104, 108, 104, 108, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118, 106 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void parse(IParser p)
 		{
 			p.parseChar('{');
-			transactionContext = (TransactionContext)p.parseObject(global::ikvm.@internal.ClassLiteral<TransactionContext>.Value);
-			p.parseChar(',');
-			journalEntryId = p.parseLong();
-			p.parseChar(',');
-			startDate = p.parseDate();
-			p.parseChar(',');
-			stockBeforeOperation = (JournalCurrencyAmount[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
-			p.parseChar(',');
-			stockAfterOperation = (JournalCurrencyAmount[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
-			p.parseChar(',');
-			delta = (JournalCurrencyAmount[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
-			p.parseChar(',');
-			stockBeforeAltDelta = (JournalCurrencyAmount[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
-			p.parseChar(',');
-			stockAfterAltDelta = (JournalCurrencyAmount[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
-			p.parseChar(',');
-			deltaAltDelta = (JournalCurrencyAmount[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
+			TransactionContext newTransactionContext = (TransactionContext)p.parseObject(global::ikvm.@internal.ClassLiteral<TransactionContext>.Value);
+			p.parseChar(',');
+			long newJournalEntryId = p.parseLong();
+			p.parseChar(',');
+			global::java.util.Date newStartDate = p.parseDate();
+			p.parseChar(',');
+			JournalCurrencyAmount[] newStockBeforeOperation = parseAmounts(p);
+			p.parseChar(',');
+			JournalCurrencyAmount[] newStockAfterOperation = parseAmounts(p);
+			p.parseChar(',');
+			JournalCurrencyAmount[] newDelta = parseAmounts(p);
+			p.parseChar(',');
+			JournalCurrencyAmount[] newStockBeforeAltDelta = parseAmounts(p);
+			p.parseChar(',');
+			JournalCurrencyAmount[] newStockAfterAltDelta = parseAmounts(p);
+			p.parseChar(',');
+			JournalCurrencyAmount[] newDeltaAltDelta = parseAmounts(p);
 			// Consuming the closing brace here ends this object's text, so an enclosing parse such
-			// as JournalEntryData's can go straight on to its next separator.
+			// as JournalEntryData's can go straight on to its next separator. It comes before
+			// assign because a text without the brace is rejected and must not be stored.
 			p.parseChar('}');
+			assign(newTransactionContext, newJournalEntryId, newStartDate, newStockBeforeOperation, newStockAfterOperation, newDelta, newStockBeforeAltDelta, newStockAfterAltDelta, newDeltaAltDelta);
+		}
+
+		// Reads one array from the text, the counterpart of readAmounts with the same cast.
+		[ThrowsAttribute(new string[] { "java.text.ParseException" })]
+		private static JournalCurrencyAmount[] parseAmounts(IParser p)
+		{
+			return (JournalCurrencyAmount[])p.parseArray(global::ikvm.@internal.ClassLiteral<JournalCurrencyAmount>.Value);
 		}
 	}
 }
